The shop tests leave several behaviours that players meet every day unchecked. The gun wheel is only shown wrapping backwards from gun 0 to gun 9, never forwards from 9 to 0, and never across a full turn. Upgrade levels are only checked straight after a purchase, not when they come from an earlier visit. Ammo is only bought with enough money. A failed gem unlock is not shown to keep the gems. Gun 0's price and prop tables are not pinned at all. I want cases covering each of these, so a change to the wheel, the saved levels or the tables shows up.

The shop tests build on `Open`, which writes a save with 1000 money, 10 gems and guns 0 to 2 owned, and lets a test change the save before the first wait. Most tests then turn the wheel with repeated `drag gunIconZone 0 64` or `0 -64` commands and read GUIText values, PlayerPrefs and objects through `Host.Find`. The assertions that exist are sharp, but they stop short in a few places that matter to a player.

The wheel is the clearest gap. `DraggingTheWheelSelectsAGunAndShowsIt` takes gun 1 two steps back and checks that it lands on gun 9. Nothing checks the opposite direction. If the forward step from the last gun were off by one, clamped, or went past the end, no current test would fail. I want one more forward drag at the end of that test. After it, `gunIconSelect` should read 0, `gunName` should read "武器0", and `haveWeaponGroup` should be active, because gun 0 is owned in the save. That adds to the existing test without touching any of its checks.

A whole turn of the wheel is the stronger property. The save holds ten guns, so ten steps either way should end where they began. Four steps forward then four back should undo each other, and a single step back from gun 0 should reach index 9. These checks depend only on there being ten guns, which the existing comment already states. They do not depend on any price or prop value, so they will not break when the tables are tuned.

Writing ten drags by hand in every such test is noisy. The existing tests already repeat the three-drag line several times. So I add a small static helper beside `Open` and `Text`. It takes the game and a signed step count, issues one `drag gunIconZone 0 64` per forward step or one `0 -64` per backward step, then does `wait 1` and returns the game. `Do` returns a `Game`, and `Open` relies on that with `return game.Do("wait 0.1")`, so the helper can return the result of its final wait. I use `System.Math.Abs` for the loop bound. The file already reaches into `System` as `System.Action`, so no new import is needed. I leave the existing drag lines alone. Rewriting them is not the purpose, and their wording documents each step.

Saved upgrade levels are the second gap. `BuyingUpgradesAndAmmoSpendsMoneyAndGemsAndSaves` clicks `upgradeWithMoneyBut1`. It then sees `propName1` as "伤害 等级1", `infoText1` as "Damage 12 > Damage 14" and `upgradeWithMoneyBut1Text` as "300". All of that happens within the same scene that made the purchase. A shop that only refreshed its labels after a click, but built them from level 0 on opening, would pass that test. The new case opens with `gunUpgrade1Level0` already set to 1 and expects the same three texts. Buying then costs the level-2 price, so money goes from 1000 to 700. The level becomes 2, and the money label reads "金币:000000700", padded to nine digits like the existing "金币:000000800". It also checks "金币:000001000" before the click. That pins down the padding for a four-digit amount, and `gunUpgrade2Level0` stays 0, so one prop's level does not leak into the other.

Here is the example with its numbers. In the present buying test, the save starts at 1000 money and level 0, and one money click leaves 800 with the button showing 300. In the new test, the save starts at 1000 money and level 1, so the button shows 300 on opening, and one click leaves 700 with level 2 stored.

The third gap is ammo without enough money. `TooLittleMoneyOrGemsShowsTheTipAndBuysNothing` covers only the upgrade buttons. The ammo price follows from the buying test. Money is 800 after the two upgrade clicks and 680 after the first ammo buy on gun 1, so fifty rounds cost 120. A save with 100 money, turned one step to gun 1, cannot pay. Clicking `buyAmmoBut` should show "金钱不足", the same tip the upgrade buttons use. `gunAmmo1` should stay 300 and money should stay 100. The button should stay active, because the gun is not full. I first thought of 150 as the poor amount, to mirror the upgrade test. But 150 is more than 120, so that case would actually buy. The amount has to be below 120.

The gem unlock test has a smaller hole. On the first open, with 10 gems, clicking `unlockWeaponBut` on gun 3 shows "宝石数量不足" and leaves `gunHave3` at 0. It does not check that the gems stay at 10, or that `gunIcon[3].lock` stays active. An unlock that took the gems first and only then failed the ownership write would slip through. I add those two checks right after the `gunHave3` assertion. They sit before the second open, which sets 20 gems, so the first scene's state is what they read.

The table test reads only gun 2 today. Gun 0 is the gun the shop opens on, and the other tests already rely on its numbers without pinning them to the table. Level 0 maps to `firstUpgradePrice[0]`, which for gun 2 is (0, 0), and the "next level" check in the buying test edits `firstUpgradePrice[1]` to hide the money button at level 0. So the price of the next level is read at index level + 1. From the buying test, gun 0's first level costs 200 money or 2 gems, giving `firstUpgradePrice[1]` of (200, 2). The level-2 money price is 300. `upgradeWithGemBut2` costs 2 gems, so `secondUpgradePrice[1].y` is 2. The text "Damage 12 > Damage 14" at level 1 gives `newFirstProp[1]` of 12 and `newFirstProp[2]` of 14. That agrees with gun 1 showing 15 > 17 at level 0.

Gun 3's unlock need is also worth pinning down. The locked test shows "区域2" in `lockText2`, and the gun unlocks once `occupyLevel1` is 100. So `unlockNeed.x` should be 1, displayed one higher. The other locked case overwrites that value with 0 to show the check runs on selection. Having the original value pinned makes it clear what that overwrite changes.

There are some edge cases to watch. `Turn` with zero steps just waits, which is harmless. A negative count must use `-64`, which matches the backward drags already in the file. The full-turn test passes through guns that are locked, such as 4 and 9. The name label still reads "武器4" and "武器9" for those, because the existing test already expects "武器9" on a locked gun, so I read the name and the index only. Nothing in the new tests depends on locked-gun panels, apart from the gun 0 check after the forward wrap and the gun 3 lock check after the failed unlock.

The new tests come right before the table test and right before the gem unlock test. Each calls `Open` itself, so their order does not matter. All the helpers and finders they use, `Game.Find<UpgradeManager>`, `Host.Find`, `Text` and `PlayerPrefs`, are already used the same way in the file. No existing assertion is loosened or removed. Every current case keeps its checks exactly as it has them now, and the comments that describe the wheel and prices stay true.

@@ -22,6 +22,15 @@
 
 	static string Text(string name) { return Game.Find<GUIText>(name).text; }
 
+	// Turns the wheel by steps, one drag of 64 each, forward when steps is positive and back when
+	// it is negative, then lets it settle.
+	static Game Turn(Game game, int steps)
+	{
+		for (int i = 0; i < System.Math.Abs(steps); i++)
+			game.Do(steps > 0 ? "drag gunIconZone 0 64" : "drag gunIconZone 0 -64");
+		return game.Do("wait 1");
+	}
+
 	[Fact]
 	public void DraggingTheWheelSelectsAGunAndShowsIt()
 	{
@@ -39,6 +48,11 @@
 		Assert.Equal("武器9", Text("gunName"));
 		Assert.Equal("\n\n\n\n\n\n\n\n\n\n\n\n2￥解锁", Text("lockText"));
 		Assert.True(Host.Find("unlockByRMB").activeInHierarchy);
+		// One step forward from gun 9 wraps back to gun 0, which the save owns.
+		game.Do("drag gunIconZone 0 64", "wait 1");
+		Assert.Equal(0, Game.Find<UpgradeManager>("UpgradeManager").gunIconSelect);
+		Assert.Equal("武器0", Text("gunName"));
+		Assert.True(Host.Find("haveWeaponGroup").activeInHierarchy);
 	}
 
 	[Fact]
@@ -115,12 +129,28 @@
 	}
 
 	[Fact]
+	public void TooLittleMoneyForAmmoShowsTheTipAndKeepsTheAmmo()
+	{
+		// Fifty rounds for gun 1 cost 120 (800 - 680 in the buying test), so 100 money cannot pay.
+		Game game = Turn(Open(() => PlayerPrefs.SetInt("money", 100)), 1);
+		game.Do("click buyAmmoBut");
+		Assert.Equal("金钱不足", Text("tipsText"));
+		Assert.Equal(300, PlayerPrefs.GetInt("gunAmmo1"));
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		// The gun is not full, so the button stays.
+		Assert.True(Host.Find("buyAmmoBut").activeInHierarchy);
+	}
+
+	[Fact]
 	public void UnlockingWithGemsNeedsEnoughGems()
 	{
 		Game game = Open();
 		game.Do("drag gunIconZone 0 64", "drag gunIconZone 0 64", "drag gunIconZone 0 64", "wait 1", "click unlockWeaponBut");
 		Assert.Equal("宝石数量不足", Text("tipsText"));
 		Assert.Equal(0, PlayerPrefs.GetInt("gunHave3"));
+		// A failed unlock keeps the gems and the lock.
+		Assert.Equal(10, PlayerPrefs.GetInt("gem"));
+		Assert.True(Host.Find("gunIcon[3].lock").activeInHierarchy);
 
 		game = Open(() => PlayerPrefs.SetInt("gem", 20));
 		game.Do("drag gunIconZone 0 64", "drag gunIconZone 0 64", "drag gunIconZone 0 64", "wait 1", "click unlockWeaponBut");
@@ -155,6 +185,45 @@
 	}
 
 	[Fact]
+	public void AFullTurnOfTheWheelComesBackToTheSameGun()
+	{
+		Game game = Open();
+		// Ten guns are in the save, so ten steps either way land where they began.
+		Turn(game, 10);
+		Assert.Equal(0, Game.Find<UpgradeManager>("UpgradeManager").gunIconSelect);
+		Assert.Equal("武器0", Text("gunName"));
+		Turn(game, -10);
+		Assert.Equal(0, Game.Find<UpgradeManager>("UpgradeManager").gunIconSelect);
+		Assert.Equal("武器0", Text("gunName"));
+		// Steps one way and back undo each other, and one step back from gun 0 wraps to gun 9.
+		Turn(game, 4);
+		Assert.Equal("武器4", Text("gunName"));
+		Turn(game, -4);
+		Assert.Equal(0, Game.Find<UpgradeManager>("UpgradeManager").gunIconSelect);
+		Turn(game, -1);
+		Assert.Equal(9, Game.Find<UpgradeManager>("UpgradeManager").gunIconSelect);
+		Assert.Equal("武器9", Text("gunName"));
+	}
+
+	[Fact]
+	public void SavedUpgradeLevelsShowWhenTheShopOpens()
+	{
+		// A level bought on an earlier visit reads the same as one bought just now.
+		Game game = Open(() => PlayerPrefs.SetInt("gunUpgrade1Level0", 1));
+		Assert.Equal("伤害 等级1", Text("propName1"));
+		Assert.Equal("Damage 12 > Damage 14", Text("infoText1"));
+		Assert.Equal("300", Text("upgradeWithMoneyBut1Text"));
+		Assert.Equal("金币:000001000", Text("moneyText"));
+		// So the next buy charges the level-2 price: 1000 - 300 = 700.
+		game.Do("click upgradeWithMoneyBut1");
+		Assert.Equal(2, PlayerPrefs.GetInt("gunUpgrade1Level0"));
+		Assert.Equal(700, PlayerPrefs.GetInt("money"));
+		Assert.Equal("金币:000000700", Text("moneyText"));
+		// The other prop keeps its own level.
+		Assert.Equal(0, PlayerPrefs.GetInt("gunUpgrade2Level0"));
+	}
+
+	[Fact]
 	public void ThePriceAndPropTablesFollowTheirSteps()
 	{
 		Open();
@@ -164,5 +233,15 @@
 		Assert.Equal(new Vector2(1100f, 10f), gun2.secondUpgradePrice[9]);
 		Assert.Equal(38f, gun2.newFirstProp[9]);
 		Assert.Equal("Rate 6.5/s", gun2.secondUpgradeInfo[9]);
+		// Gun 0's entries are the ones the shop shows: 200 money or 2 gems for level 1, then 300
+		// money, and damage 12 at level 1 going to 14.
+		StandardWeaponData gun0 = Game.Find<UpgradeManager>("UpgradeManager").gunData[0];
+		Assert.Equal(new Vector2(200f, 2f), gun0.firstUpgradePrice[1]);
+		Assert.Equal(300f, gun0.firstUpgradePrice[2].x);
+		Assert.Equal(2f, gun0.secondUpgradePrice[1].y);
+		Assert.Equal(12f, gun0.newFirstProp[1]);
+		Assert.Equal(14f, gun0.newFirstProp[2]);
+		// Gun 3 waits on level 1, which its lock text shows as 区域2.
+		Assert.Equal(1f, Game.Find<UpgradeManager>("UpgradeManager").gunData[3].unlockNeed.x);
 	}
 }
